When the IOs13 flag is set, going back from the SMS validation page always rebuilds the root page from the account config. Someone who reached validation from sign-in may land on the register page, or on a sign-in page that has lost the number they typed. Let the sign-in flow supply its phone number when it opens SMS validation, so that going back under the flag returns to sign-in with that number filled in. Supplying it must be optional: existing calls keep working and behave as they do now. Without the flag, going back stays an ordinary back step.

Under the flag, GoBackFromValidateSmsPage calls ShowRegister and returns, while the other path calls PageMap.Back. An ordinary back step should uncover the page the user came from, probably with its text intact. ShowRegister cannot do the same, because it picks a root page from the account config: sign-in for an account already signed up, the register page otherwise. It receives nothing about where the user was or what they had typed.

That matters because SMS validation has two ways in. The register view model and the sign-in view model both call ShowValidateSmsPage with no arguments, so by the time the user goes back, the two routes look identical here. A user who started on sign-in and whose account config does not say signed up is sent to the register page, which is the wrong screen. If the config does say signed up, the screen is right but the number has not been handed over.

The origin is known at the forward step, so that is where I want to capture it. ShowValidateSmsPage gets an optional signInPhoneNumber, null by default, and stores it in a private static field before navigating. The alternative is a phone number parameter on GoBackFromValidateSmsPage, which would keep this class stateless. But then the validation view model would have to know both the number and which page opened it, and a number alone would not tell sign-in from registration. Passing a ready-made Page forward would also work, but it would hold a whole page in a static field for a step back that may never happen. A string is enough, since GetSignInPage already accepts one and builds the wrapped page.

Take the flag set, an account not yet signed up, and a user on sign-in with 0901234567. At present the forward call carries nothing, and going back runs ShowRegister, which shows the register page. With the new behaviour, ShowValidateSmsPage("0901234567") remembers the number, and going back runs PageMap.Replace(GetSignInPage("0901234567")). For a plain ShowValidateSmsPage(), the remembered value is null, so going back still ends in ShowRegister exactly as it does today.

The main risk with static state is a stale value. If a sign-in attempt stored a number and the user later came through registration, an old number must not pull them to sign-in. Every call to ShowValidateSmsPage therefore assigns the field, including the calls that pass nothing, which reset it to null. Going back also takes the value into a local and clears the field before looking at the flag, so it serves one return on either platform path. After a successful validation the number stays in memory until the next forward call; that is harmless for navigation, because the next opening overwrites it.

I treat null, and only null, as "not from sign-in". An empty string still means the caller was on sign-in, so it leads back there with an empty field, which is closer to what the user left than the register page. I do not trim or check the number here; whatever the caller supplies is what goes to the sign-in page. If the process restarts in between, the field is null again and the config-based choice applies, which is a sensible fallback.

Existing call sites compile unchanged because the parameter is optional. The sign-in view model still has to start passing its number before users notice a difference, and that is a separate small step there. The header comment should also mention the new route back, since it currently describes the root page choice but not a return to sign-in with the typed number.

A test should pin down four things with the flag set: a supplied number leads to sign-in with that number, no number leads to ShowRegister, a call without a number after one with a number forgets the earlier value, and an empty string still leads to sign-in. With the flag off, going back should call PageMap.Back whether or not a number was supplied.

@@ -3,7 +3,10 @@
  * window in the shared cache. Every forward or backward step goes through Next or Back, which
  * switch to PageMap.Replace when IOsVersion.IOs13 is set. ShowRegister chooses the root page from
  * the account config: sign-in for an account already signed up, otherwise the register page, each
- * wrapped in a styled NavigationPage. SetSharedTimeWaitSms has to run before SetSharedOtpMessage,
+ * wrapped in a styled NavigationPage. ShowValidateSmsPage can be given the phone number typed on the
+ * sign-in page; with IOsVersion.IOs13 set, GoBackFromValidateSmsPage then returns to sign-in with
+ * that number instead of calling ShowRegister.
+ * SetSharedTimeWaitSms has to run before SetSharedOtpMessage,
  * which only updates a window already cached.
  */
 using System;
@@ -19,6 +22,10 @@
 {
     public static class RegisterUtils
     {
+        // Phone number given by the sign-in page when it opened the validate SMS page. It is null
+        // when that page was opened without a number, for example from the register page.
+        private static string _validateSmsSignInPhoneNumber;
+
         public static void Next(Page page)
         {
             // With IOsVersion.IOs13 set, the page replaces the current one instead of going
@@ -50,8 +57,12 @@
             Next(PageMap.NavigationNextPage.GetSignUpPage(phone));
         }
 
-        public static void ShowValidateSmsPage()
+        public static void ShowValidateSmsPage(string signInPhoneNumber = null)
         {
+            // Assigned on every call, so opening the page without a number also forgets the number
+            // left by an earlier sign-in attempt. An empty string still counts as coming from
+            // sign-in; only null means that the user came from elsewhere.
+            _validateSmsSignInPhoneNumber = signInPhoneNumber;
             Next(PageMap.NavigationNextPage.GetValidateSmsPage());
         }
 
@@ -62,11 +73,22 @@
 
         public static void GoBackFromValidateSmsPage()
         {
-            // Under the flag, going back rebuilds the root page through ShowRegister instead of
-            // calling PageMap.Back.
+            // The remembered number serves one return only, whichever path is taken below.
+            var signInPhoneNumber = _validateSmsSignInPhoneNumber;
+            _validateSmsSignInPhoneNumber = null;
+
+            // Under the flag, going back rebuilds a page instead of calling PageMap.Back: sign-in
+            // with its phone number when the user came from there, otherwise the root page through
+            // ShowRegister.
             if (IOsVersion.IOs13)
             {
-                ShowRegister();
+                if (signInPhoneNumber == null)
+                {
+                    ShowRegister();
+                    return;
+                }
+
+                PageMap.Replace(GetSignInPage(signInPhoneNumber));
                 return;
             }
 
